The export step of the new-job wizard cannot be finished when export is marked as not required. Ticking "export not required" disables and empties the schema drop-down and the file name box. Next still insists on both of them, so it shows required-field errors on controls the user can no longer edit, and the page never advances. On a return visit, the saved schema is also put back into the drop-down even for a job that needs no export, unlike the other fields.

Next should accept a job that needs no export and record that choice on the job. A job that does need export should keep today's validation.

Today `btnNext_Click` always builds a `Required` rule and runs it against `ddlResponseType.Text` and `txtFileName.Text`. It writes the job and moves to `ExportMapping` only when both pass. The not-required checkbox handler, `ckbExportNotRequired_Checked`, disables the drop-down, the file name box and both checkboxes. It sets `SelectedIndex` to -1 and the file name to `string.Empty`, and clears the validation messages. After that, nothing in Next knows the user opted out. The rule runs on the emptied controls and fails, presumably for both of them. The messages the Checked handler just removed come straight back, on disabled controls. For a job without an export, the wizard is stuck at this step, and Back or Save are the only ways off the page.

Take a concrete case. The user ticks not-required and presses Next. The drop-down text is "" and the file name is "". Under the present lines both `ddlReqVal` and `txtReqVal` are invalid, `isGood` becomes false, two error messages appear, and nothing is written. Under the new lines, Next records `ExportNotRequired` as "True" on `batchJob.JobExports`. It copies the emptied file name "" and the unchecked header and append-date boxes as "False" and "False", then navigates to `ExportMapping` with the same `batchJob`.

The page needs a way to know the opt-out state when Next is pressed. The handlers are wired as `ckbExportNotRequired_Checked` and `_Unchecked`, so the page already reacts to every change of that checkbox. I keep a private `exportNotRequired` flag that those two handlers set and clear. Next then reads the flag, and does not depend on how the checkbox is declared or bound in the markup. If the checkbox is bound to the job's `ExportNotRequired` and starts out checked, the Checked handler runs when the binding applies, so the flag starts out true as well.

In the not-required branch I write the values from the controls, not invented defaults. The Checked handler has already emptied them, so the job mirrors exactly what the page shows. The "True"/"False" form matches what the required path uses for `AppendDateTime` and `HasColumnHeaders`, and what the Loaded handlers compare against. I leave `SchemaID` alone. There is no cleared value for it that I can write without assuming its type. Also, the Loaded handlers, and the drop-down handler after this change, ignore the stored values whenever `ExportNotRequired` is "True".

The required path also needs to record the choice. When the user un-ticks not-required and completes the fields, the job may still say "True" from an earlier visit. In that case the file name and header checkboxes would not be restored next time, even though the user entered them. So alongside `SchemaID` the required path now writes `ExportNotRequired` as "False". If the checkbox happens to be two-way bound to that property, the write is redundant but harmless.

The drop-down's Loaded handler is the other half of the problem. `ckbHasHeaders_Loaded`, `ckbAppendDTG_Loaded` and `txtFileName_Loaded` restore saved values only when `ExportNotRequired` is "False" or null. `ddlResponseType_Loaded` restores the schema unconditionally. For a job saved as not-required, the drop-down can come back with a selection, and through SelectionChanged a version label, while it sits disabled next to an empty file name. I give it the same condition as its siblings so the page opens consistently.

I considered skipping `ExportMapping` and going straight to `Confirm` when no export is needed, as Save does. That would change the wizard's order, though, and whether the mapping page has anything to do for such a job is a question about that page, not this one. Next therefore keeps its single destination, and only the validation and the written values depend on the opt-out.

The required path is otherwise untouched. Say "report" is entered with `ExportCSV` "true". The extension logic still turns it into "report.csv", the same four values are written, and navigation is the same. The only addition is that `ExportNotRequired` is now "False" on the job. A name that already has an extension, such as "out.xml", is still kept as it is. Errors on the schema and on the file name still appear together.

Some edge cases follow from this. The not-required branch returns before the extension code, so an empty name never becomes ".csv". If the user ticks and then un-ticks the box, the flag is false again and the full validation applies, because the Unchecked handler restores only the enabled state and the fields stay empty until filled. The file's header comment says Next always validates, and the comment above the required checks says they always run. I reword both so they state that this happens only when export is required.

A test should pin down three things. With not-required ticked, Next on the emptied page navigates and leaves `ExportNotRequired` "True", `FileName` "", and `HasColumnHeaders` and `AppendDateTime` "False". With it unticked and the fields empty, Next still shows both messages and stays on the page. A job loaded with `ExportNotRequired` "True" and a saved `SchemaID` opens with nothing selected in the drop-down.

@@ -2,9 +2,10 @@
  * Implements the export step of the new-job wizard as a WPF page that edits the `JobExports` part
  * of the shared `BatchJob`. The page restores the saved schema, file name, header and append-date
  * choices from `batchJob.JobExports` through each control's Loaded handler, and the not-required
- * checkbox disables and clears those controls. Next validates the schema and file name, appends an
- * extension when none is given, writes the values back as "True"/"False" strings and moves to
- * `ExportMapping`. Back and Save navigate with the job as it stands, without copying the control
+ * checkbox disables and clears those controls. When export is required, Next validates the schema
+ * and file name, appends an extension when none is given, writes the values back as "True"/"False"
+ * strings and moves to `ExportMapping`; when it is not required, Next records that choice without
+ * validating and moves on. Back and Save navigate with the job as it stands, without copying the control
  * values into it.
  */
 using ELDALIA.CYTARIX.Batch.CustomControls;
@@ -49,6 +50,12 @@
         /// </summary>
         public JobExports jobExport = new JobExports();
 
+        /// <summary>
+        /// Follows the not-required checkbox through its Checked and Unchecked handlers, so Next
+        /// can tell whether the schema and file name have to be filled in at all.
+        /// </summary>
+        private bool exportNotRequired = false;
+
         public ExportSettings(BatchJob existingBatchJob)
         {
             InitializeComponent();
@@ -102,6 +109,8 @@
 
         private void ckbExportNotRequired_Checked(object sender, RoutedEventArgs e)
         {
+            exportNotRequired = true;
+
             ddlResponseType.IsEnabled = false;
             txtFileName.IsEnabled = false;
             ckbHasHeaders.IsEnabled = false;
@@ -123,6 +132,8 @@
 
         private void ckbExportNotRequired_Unchecked(object sender, RoutedEventArgs e)
         {
+            exportNotRequired = false;
+
             // Only the enabled state comes back; the values cleared on Checked are not restored.
             ddlResponseType.IsEnabled = true;
             txtFileName.IsEnabled = true;
@@ -132,10 +143,23 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // When export is not required the schema and file name are disabled and empty, so they
+            // are not validated; the job records the choice and the values the page shows.
+            if (exportNotRequired)
+            {
+                batchJob.JobExports.ExportNotRequired = "True";
+                batchJob.JobExports.AppendDateTime = ckbAppendDTG.IsChecked == true ? "True" : "False";
+                batchJob.JobExports.FileName = txtFileName.Text;
+                batchJob.JobExports.HasColumnHeaders = ckbHasHeaders.IsChecked == true ? "True" : "False";
+
+                new ELDALIA.CYTARIX.Batch.Library.Nav.NavigateTo(System.Windows.Application.Current.MainWindow).Page(this, new ExportMapping(batchJob));
+                return;
+            }
+
             var isGood = true;
 
-            // Both required checks always run, so errors on the schema and on the file name are
-            // shown together rather than one at a time.
+            // When export is required, both required checks always run, so errors on the schema and
+            // on the file name are shown together rather than one at a time.
             var valReq = new ELDALIA.CYTARIX.Batch.ValidationRules.Required();
 
             // The drop-down is checked through its display `Text`, not `SelectedItem`; the cast of
@@ -186,6 +210,10 @@
                 batchJob.JobExports.HasColumnHeaders = ckbHasHeaders.IsChecked == true ? "True" : "False";
                 batchJob.JobExports.SchemaID = selectedXmlSchema.ID;
 
+                // Completing the fields means export is required, which lets the Loaded handlers
+                // restore these values on a return visit.
+                batchJob.JobExports.ExportNotRequired = "False";
+
                 // `ExportMapping` receives the same `batchJob` instance, now carrying these export
                 // settings.
                 new ELDALIA.CYTARIX.Batch.Library.Nav.NavigateTo(System.Windows.Application.Current.MainWindow).Page(this, new ExportMapping(batchJob));
@@ -198,15 +226,20 @@
             if(batchJob.JobExports != null)
             {
                 var job = batchJob.JobExports;
-                // The schema is looked up by its saved ID, and the loop then selects the
-                // drop-down's own item with the same ID. Setting `SelectedItem` also raises
-                // SelectionChanged, which fills in the version label.
-                var cytarixXmlSchema = new CytarixXmlSchemas().GetItemByID(job.SchemaID);
-                foreach (CytarixXmlSchemas item in ddlResponseType.Items)
-                {
-                    if (item.ID == cytarixXmlSchema.ID)
+                // Like the other fields, the schema is restored only when export is required, and
+                // null counts as required.
+                if (job.ExportNotRequired == "False" || job.ExportNotRequired == null)
+                {
+                    // The schema is looked up by its saved ID, and the loop then selects the
+                    // drop-down's own item with the same ID. Setting `SelectedItem` also raises
+                    // SelectionChanged, which fills in the version label.
+                    var cytarixXmlSchema = new CytarixXmlSchemas().GetItemByID(job.SchemaID);
+                    foreach (CytarixXmlSchemas item in ddlResponseType.Items)
                     {
-                        ddlResponseType.SelectedItem = item;
+                        if (item.ID == cytarixXmlSchema.ID)
+                        {
+                            ddlResponseType.SelectedItem = item;
+                        }
                     }
                 }
             }
